The Android logger lets log files grow past the configured size limit. It only starts a new file after the current one has already reached the limit, so the entry that crosses the limit is still appended there. A large entry, such as an error with a long stack trace, can make a file much bigger than the limit. Each file should stay within the configured size. An entry should go into a new file when it would not fit in the current one. The one exception is an entry bigger than the limit by itself, which must still be written whole.

Today the decision to roll over is made in `GetWritePath`. It takes the newest file and keeps appending to it as long as `new FileInfo(...).Length < _maxLogFileSizeKb * 1024L`. The check looks only at the file as it is before the write. It never considers how big the entry about to be appended is. So any file that is one byte under the limit accepts the next entry in full, however long that entry is.

For plain one-line messages the overshoot is small. `Error`, however, appends the whole exception through `line.AppendLine().Append(ex)`, and a stack trace can easily run to several kilobytes. With the default limit of 100 KB (102400 bytes), take a current file of 102000 bytes and an entry of 600 bytes. The check sees 102000 < 102400 and appends, which leaves a 102600-byte file. A 20 KB exception arriving at the same moment would leave a file of about 120 KB. The class comment says a new file starts "once the current one reaches the size limit". That describes the behaviour faithfully, but the behaviour is what callers configuring `maxLogFileSizeKb` would not expect: the limit is not a bound on file size at all.

The fix is to let the rollover decision know the size of the entry. `Write` already builds the whole entry in a `StringBuilder` before touching the disk. I turn it into a string once, count its bytes, and pass that count to `GetWritePath`. `File.AppendAllText(path, string)` writes UTF-8 without a byte order mark. `Encoding.UTF8.GetByteCount` does not include the preamble either, so the count is exactly what the file grows by. I keep calling the overload without an encoding argument. Switching to `Encoding.UTF8` there could add a BOM to every new file, and that would change what ends up on disk and in `GetAllLogContent`. `System.Text` is already imported, so nothing new is needed.

The check itself moves into a small private helper, `HasRoomFor`. It reads the current length and accepts the file when the length plus the entry stays at or below the limit. With the example above, 102000 + 600 = 102600 > 102400, so the entry goes into a new file instead. A file at 101800 bytes takes the same entry exactly up to 102400, and the next entry of any size then rolls over. The old code behaved the same at that point because 102400 is not < 102400. So the boundary stays where it was; only the overshoot goes away.

One case needs a deliberate answer: an entry larger than the whole limit. No file could hold it within bounds, and I do not want to truncate or split messages. That would change the log text and could cut a stack trace in half. So the helper also accepts an empty current file. An oversized entry arriving when the current file has content starts a new file as usual and is written there whole. The next write sees that file is over the limit and rolls again. The result is that such an entry sits alone in its own file, which is the only sensible way to exceed the limit. Without the empty-file rule, an empty current file would be skipped for nothing. I state this exception in the class comment so the documented guarantee is exact.

I considered splitting the entry across files, or checking the size after appending and renaming. Both complicate the format readers rely on, `{base}.{number}.log` with whole entries. Checking before writing, with the entry size in hand, needs only the information `Write` already has.

The count pruning in `GetWritePath` does not change. When a new file is needed, it still deletes `files.Count + 1 - _maxLogFilesCount` oldest files and numbers the new one after the last. Rollover may now happen a little more often, but each time the same rule keeps at most `_maxLogFilesCount` files. If `Configure` has lowered the size limit below the current file's length, the new check rolls over on the next write, just as the old one did.

Callers see no API change. `ILoggerService` members keep their signatures. `GetWritePath` is private, so giving it a parameter affects only `Write`. The lock still covers the size check and the append together, so two threads cannot both decide the same file has room. The exception filter around the write is untouched, so a failing `FileInfo` or append is still swallowed as before.

I also update the doc comments on the class and on `GetWritePath`. Both describe "full" or "reaches the size limit", which would no longer be accurate.

A test should configure a small limit, say `maxLogFileSizeKb: 1`, and write entries of a few hundred bytes. It should then assert that every file is at most 1024 bytes. It should also write one entry larger than 1024 bytes after some normal ones, and check that this entry lands whole in a file of its own and that the following entry starts yet another file. A last check should confirm that entries with non-ASCII characters are counted by bytes, not characters, so a file of multi-byte text still stays within the limit.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Log files are named "{base}.{number}.log"; the highest number is the current file. A new
-    /// file is started once the current one reaches the size limit, and the oldest files beyond
-    /// the count limit are deleted.
+    /// file is started when the next entry would take the current one past the size limit, and
+    /// the oldest files beyond the count limit are deleted. An entry larger than the limit on its
+    /// own is still written whole, into a file of its own.
     /// </summary>
     public class LoggerService : ILoggerService
     {
@@ -117,10 +118,13 @@
                 }
                 line.AppendLine();
 
+                var text = line.ToString();
                 try
                 {
                     Directory.CreateDirectory(_folder);
-                    File.AppendAllText(GetWritePath(), line.ToString());
+                    // AppendAllText writes UTF-8 without a byte order mark, so this is the number of
+                    // bytes the entry adds to the file.
+                    File.AppendAllText(GetWritePath(Encoding.UTF8.GetByteCount(text)), text);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
@@ -130,13 +134,13 @@
         }
 
         /// <summary>
-        /// The file to append to: the current one, or a new one when it is full (dropping the
-        /// oldest files beyond the count limit).
+        /// The file to append an entry of the given size to: the current one, or a new one when
+        /// the entry does not fit in it (dropping the oldest files beyond the count limit).
         /// </summary>
-        private string GetWritePath()
+        private string GetWritePath(long entryBytes)
         {
             var files = GetLogPaths();
-            if (files.Count > 0 && new FileInfo(files[files.Count - 1]).Length < _maxLogFileSizeKb * 1024L)
+            if (files.Count > 0 && HasRoomFor(files[files.Count - 1], entryBytes))
             {
                 return files[files.Count - 1];
             }
@@ -164,6 +168,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Whether an entry of the given size can be appended to the file without taking it past
+        /// the size limit. An empty file takes any entry, so that an entry larger than the limit
+        /// is still written once instead of being skipped.
+        /// </summary>
+        private bool HasRoomFor(string path, long entryBytes)
+        {
+            var length = new FileInfo(path).Length;
+            return length == 0 || length + entryBytes <= _maxLogFileSizeKb * 1024L;
+        }
+
         private int GetNumber(string path)
         {
             var name = Path.GetFileNameWithoutExtension(path);
